An element that is read from or written to a pattern element before it hangs from an instance gets its path but is never registered with the instance. Attaching it later does not make up for that, so GetElement cannot find an object that reports a valid path. Elements prepared on their own, or in a detached group, should become known to the instance as soon as they hang from it, at any depth, under the path their pattern element has at that moment. Elements that already have an instance when they are read or written must behave as they do today.

The comment on BeginLoad promises that the instance registers the element by its path, so that GetElement finds this object again. Register keeps that promise only on one condition. It stores element.InternalPath, then calls Instance.Register when Instance is not null, and otherwise does nothing more. The pattern element is not kept, so an object read without an instance has a path that looks right and no entry behind it.

The other half of the problem is the Parent setter. The class summary says the parent is what gives the instance, so assigning Parent is the moment when a detached element gains one. Today the setter only assigns m_Parent. Nothing there knows that a registration was skipped, and the one object needed to complete it, the PatternInstanceElement, is already forgotten.

Take a ParameterElement with no parent that is loaded from a pattern element whose InternalPath is "P1". Under the present lines its InternalPath becomes "P1" and Instance.Register is not called. Setting Parent to an element that hangs from an instance changes one field, and the instance still has no entry from this object for "P1". Under the new lines the load leaves the parameter waiting with its pattern element, and the same assignment of Parent calls Instance.Register with both.

Remembering the pattern element on the object and checking it in that object's own setter is the obvious small answer, but it covers only the topmost element. Suppose a tab is detached, a parameter hangs from it, and both are loaded. When the tab is then given a parent, the parameter's Parent setter does not run, because its parent is still the tab. It would stay unregistered, which is the same fault one step further down.

This base class keeps no list of children, and asking each derived class to enumerate its own would spread the job over the whole family. Links upwards do exist, though. So I let an element without an instance put itself on a list held by the topmost WorkWithElement above it, which is itself when it has no parent. That topmost element is the one whose Parent has to change for the group to gain an instance, so its setter is the right place to settle the list.

In the tab example, the tab's list holds the tab and the parameter after both loads. Assigning the tab's Parent takes both off the list, sets m_Parent, and calls Register on each. If the new parent leads to an instance, both are registered. If the new parent is detached too, Register finds Instance still null and puts both on the list of the new topmost element, so groups can be assembled in several steps.

The order inside the setter matters. Waiting elements have to be collected before m_Parent changes, because Top must still lead to the list that holds them. The collection also has to be limited to the element being moved and what hangs from it. If the parameter leaves the detached tab for an attached parent, only the parameter should go along, and the tab should keep waiting. IsAtOrAbove makes that distinction by following m_Parent upwards from each waiting element.

An element can be read or written more than once while detached. Only the last pattern element counts, which matches the summary's wording about the path last read from or written to. Register therefore takes the object off the list first if m_WaitingElement is set, and then either registers it or adds it again with the new pattern element. This keeps one entry per object, and the search through the list happens only for objects that really were waiting.

For an element that has an instance from the start, the sequence in Register is what it was: the path is taken, then Instance.Register is called with the same two arguments. m_WaitingElement is null in that case and the lists stay empty, so its Parent assignments have nothing to settle. The signatures of Parent, BeginLoad and EndSave do not change, so derived classes such as TransactionElement and FixedDataElement need no adjustment.

There are visible effects I accept. Assigning Parent can now call Instance.Register, and a waiting object takes element.InternalPath again at that point. I want that second reading, because the pattern element may have moved since the load, and the path the object reports should agree with the one it is registered by. If another object already holds that path, the outcome depends on Instance.Register; it probably accepts repeats, since loading and then saving one object already registers it twice, but that should be checked.

Two limits remain. An object that was registered in one instance and is then moved to another is not waiting, so it is not registered anew; that is today's behaviour and a separate question about unregistering. And if a parent that is not a WorkWithElement has no instance and gains one later, no setter of this class runs, so the elements wait until they are next read, written or given a parent. I also need to check that the Clone implementations do not copy fields wholesale, since a clone must have its own waiting list.

Tests should pin down the single case first: load detached, attach, and expect GetElement to return the same object for the path. Next comes the tab with its parameter, attached through the tab only, and then the same pair attached by way of a second detached parent. A fourth test should move the parameter out of the detached tab to an attached parent and expect only the parameter to be registered. A fifth should load one detached object from two pattern elements in turn and expect only the second to be registered. The last is a control: an element attached before loading is registered once during the load, and a later assignment of Parent does not register it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalnora.Packages.Patterns;
 using Jalnora.Packages.Patterns.Objects;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// What the WorkWith instance's elements share: the parent they hang from (which gives the
-	/// instance), the path of the pattern element they were last read from or written to, and the
+	/// instance), the path of the pattern element they were last read from or written to (by which
+	/// the instance knows them, as soon as they hang from one), and the
 	/// reading and writing of their values. A value is written only when it was set (not at its
 	/// default), as the settings elements do, so an element left alone takes the specification's
 	/// default.
@@ -15,6 +17,14 @@
 	{
 		private IWorkWithInstanceElement m_Parent;
 		private string m_InternalPath;
+
+		// The pattern element this object is still to be registered with, while there is no instance.
+		private PatternInstanceElement m_WaitingElement;
+
+		// Used in the topmost element only: the elements at or below it that wait for an instance,
+		// in the order they were last read or written.
+		private readonly List<WorkWithElement> m_Waiting = new List<WorkWithElement>();
+
 		protected string m_ElementName = "<Unknown>";
 
 		public WorkWithInstance Instance
@@ -25,7 +35,16 @@
 		public IWorkWithInstanceElement Parent
 		{
 			get { return m_Parent; }
-			internal set { m_Parent = value; }
+			internal set
+			{
+				// Taken before the parent changes, as they wait at the top of the old tree.
+				List<WorkWithElement> waiting = TakeWaiting();
+				m_Parent = value;
+				foreach (WorkWithElement waitingElement in waiting)
+				{
+					waitingElement.Register(waitingElement.m_WaitingElement);
+				}
+			}
 		}
 
 		public string InternalPath
@@ -37,6 +56,44 @@
 		internal string ElementName
 		{
 			get { return m_ElementName; }
+		}
+
+		/// <summary>
+		/// The topmost element above this one (itself, if it hangs from no other element).
+		/// </summary>
+		private WorkWithElement Top
+		{
+			get
+			{
+				WorkWithElement top = this;
+				WorkWithElement parent = m_Parent as WorkWithElement;
+				while (parent != null)
+				{
+					top = parent;
+					parent = parent.m_Parent as WorkWithElement;
+				}
+				return top;
+			}
+		}
+
+		private bool IsAtOrAbove(WorkWithElement element)
+		{
+			while (element != null && element != this)
+			{
+				element = element.m_Parent as WorkWithElement;
+			}
+			return element != null;
+		}
+
+		/// <summary>
+		/// Takes this element and those that hang from it off the list of waiting elements.
+		/// </summary>
+		private List<WorkWithElement> TakeWaiting()
+		{
+			List<WorkWithElement> waiting = Top.m_Waiting;
+			List<WorkWithElement> taken = waiting.FindAll(IsAtOrAbove);
+			waiting.RemoveAll(IsAtOrAbove);
+			return taken;
 		}
 
 		public abstract IWorkWithInstanceElement Clone();
@@ -52,7 +109,8 @@
 
 		/// <summary>
 		/// Checks the element and takes its name and path; the instance registers the element by
-		/// that path, so GetElement finds this object again.
+		/// that path, so GetElement finds this object again. Without an instance, that happens when
+		/// the element comes to hang from one.
 		/// </summary>
 		protected void BeginLoad(PatternInstanceElement element)
 		{
@@ -86,6 +144,9 @@
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 		}
 
+		/// <summary>
+		/// Registers the element as BeginLoad does, and ends the writing.
+		/// </summary>
 		protected void EndSave(PatternInstanceElement element)
 		{
 			Register(element);
@@ -95,9 +156,19 @@
 		private void Register(PatternInstanceElement element)
 		{
 			InternalPath = element.InternalPath;
+			if (m_WaitingElement != null)
+			{
+				Top.m_Waiting.Remove(this);
+				m_WaitingElement = null;
+			}
 			if (Instance != null)
 			{
 				Instance.Register(element, this);
+			}
+			else
+			{
+				m_WaitingElement = element;
+				Top.m_Waiting.Add(this);
 			}
 		}
 
